The world map tests tap spots and boats in many places, but most taps never check that the popup that opens belongs to the object tapped. Several cast the open popup blindly, so a wrong popup ends in a cast exception instead of a clear failure. After a match result the tests read spot states but never tap the spots again. Every tap on a spot or boat should prove that the right popup opened, for the right object. Wins, losses and a newly opened region should be checked by tapping too, and the winning places covered on both sides of their limits. No existing check may be lost.

The map's promise to the player is that a tap tells the truth about the thing tapped: a playable spot offers its match, a locked one explains its lock, a boat does one or the other. The tests here touch that promise often but pin it down unevenly. Click invokes OnMouseDown and runs half a unit of engine time, and what happens next is left to each caller, who reads MapCanvas._openedPopup in its own way.

Three habits exist side by side. The first start in the playable spot test uses Assert.IsType and then Assert.Same on the popup's spot. The next two starts in the same test cast MapCanvas._openedPopup to SpotInfoPopup and call StartClicked straight away. The popup text test casts all three of its popups. A hard cast does catch a wrong type, but as an InvalidCastException with no expected and actual side, and it says nothing about which spot the popup speaks for.

The ownership gap is the more serious one. In the locked spot test the tap on DALLAS checks the state and the popup type but not the popup's spot; only the later tap on ATLANTICCITY does that, and only there is the number of InfoPopup objects counted. If a tap on DALLAS opened a level lock popup filled for some other spot, the present lines would pass. The boat test has the same hole: it checks BoatLockedPopup and BoatPlayPopup by type and never compares boatSpot.

The second need concerns what follows a match. The trophy test ends once ATLANTICCITY is Unlocked and LastResult is null, and the cluster test ends with states, a region name and the input lock. Both read fields on the spot. Neither taps the spot afterwards, so a map whose state moved on while its tap still opened the old lock popup would go unnoticed. That is just the point where state and popup are most likely to drift apart.

I want one place that says what a correct tap is. Tap takes a Spot and the expected popup type, clicks, requires exactly that type, requires the popup's spot to be the tapped one, requires a single InfoPopup in the scene, and returns the typed popup so the caller can go on with StartClicked or the texts. I read spot from MapCanvas._openedPopup and not from the typed value, because the file already does that and it leaves the type parameter unconstrained.

Boats get their own helper, TapBoat, because their popup is identified by boatSpot and because the tapped object is not always the boat itself: the label on the boat takes taps too. So it takes the tapped component and the expected boat separately. I leave the single popup count out of it, since the present tests make that claim only for spots, and I do not want to add it to boats on a guess.

I considered putting these checks into Click itself. It receives only a Component, though, and cannot know which popup the caller expects, and it would have to sort spots from boats by type. Deriving the expected popup from spot.state inside the helper would be worse: the test would then repeat the mapping it is supposed to verify, and a wrong state would quietly select a matching wrong expectation. Naming the popup type at each call keeps the expectation in the test.

Two more small helpers keep the follow-up cases short. ReturnFromMatch sets LastResult for a spot and place and goes back to the world; DismissTrophy requires the overlay, clicks it and runs the given time. The trophy test already does both by hand, including the NotNull check on the overlay, so moving it onto them loses nothing.

Take the place theory as an example. Its present rows are MIAMI at 2 and -1, both staying Unlocked, and ATLANTICCITY at 3, becoming Completed. If the limit for the main spot were wrongly loosened to four, all three rows would still pass. With a row for ATLANTICCITY at 4 expecting LockedByLinks, that mistake gives Completed against LockedByLinks and fails, and the HasKey check expects no saved key for it. MIAMI at 1 and ATLANTICCITY at 1 and 2 cover the winning side. The comment naming the places under test has to change with the rows.

As a second example, imagine the tap on DALLAS opened a SpotLockedByLevelInfoPopup whose spot is MIAMI. Under the present lines the state is LockedByLevel, the type matches, and the test moves on to ATLANTICCITY. With Tap the same situation fails at Assert.Same, with DALLAS expected and MIAMI found, on the tap that caused it.

The new cases follow from rules the tests already state. A lost match must leave MIAMI, DALLAS and ATLANTICCITY with the popups they had. A win on MIAMI must let ATLANTICCITY start its own match and be recorded as the last played spot. On the map with two clusters, neither a win on MIAMI nor fourth place on ATLANTICCITY may open the second region, so SAOPAULO must still name Region 1 as its condition. A sequence of taps across spots and a boat checks that each popup gives way to the next.

For the start from ATLANTICCITY I set the level lock to 0 and the buy-in to 100, the values with which MIAMI starts, so the case does not hang on that spot's own match settings. Its scene is probably Poker as well, and that deserves a look when the test first runs. I also add the missing Assert.Null on LastPlayedTournament after the start refused for chips, since a refused start should record no tournament whichever reason refuses it.

Timing is the main risk. A tap while the return or trophy sequence still holds the input would probably be ignored, so the lost cases run two units before tapping, and the won cases tap only after the trophy time has passed. The cluster test already asserts that UserInputLocked is false, and I place the new taps after that line. Whether a refused start puts up another InfoPopup of its own should also be checked, because Tap's count would then object to it.

One limit remains: when the same spot is tapped twice in a row, Tap cannot tell a new popup from one left standing, because type and spot are equal. Demanding a different instance would forbid reuse, which is a legitimate choice for the game, so I leave that open. The tap sequence instead puts other objects between two taps on MIAMI, where a leftover popup does show. The mini menu's buttons keep their own checks, since they are pressed through OnClick and not tapped on the map; only the boat label there moves to TapBoat, and a separate case follows that label from locked to playable at reputation 1000.

@@ -3,8 +3,10 @@
  * how a finished match's place changes a spot and its links, trophy and tip follow-ups, cluster
  * scrolling and colours, and the mini menu's boat buttons. Each test boots a prepared map through
  * Boot.ToWorldWithMap or ToWorldWithTwoClusters, which return spots keyed by id, and taps objects
- * by invoking OnMouseDown through Click. A finished match is simulated by setting
- * MatchManager.Instance.LastResult before Boot.ReturnToWorld, and the return then applies it. Most
+ * by invoking OnMouseDown through Click. Tap and TapBoat click as well and also require that the
+ * popup which opened has the expected type and belongs to the tapped spot or boat. A finished
+ * match is simulated by setting MatchManager.Instance.LastResult before Boot.ReturnToWorld, as
+ * ReturnFromMatch does, and the return then applies it. Most
  * tests record errors with LoggedErrors from some point on and require that none were logged.
  */
 using System.Collections.Generic;
@@ -28,6 +30,48 @@
             EngineLoop.Run(0.5f);
         }
 
+        /// <summary>
+        /// Taps a spot and returns the popup it opened: of exactly the given type, for that spot
+        /// and the only info popup in the scene.
+        /// </summary>
+        private static T Tap<T>(Spot spot)
+        {
+            Click(spot);
+            T popup = Assert.IsType<T>(MapCanvas._openedPopup);
+            Assert.Same(spot, MapCanvas._openedPopup.spot);
+            // A popup opened by an earlier tap does not stay next to the new one.
+            Assert.Single(Object.FindObjectsOfType<InfoPopup>());
+            return popup;
+        }
+
+        /// <summary>
+        /// Taps a boat, or a part of it such as its label, and returns the popup it opened: of
+        /// exactly the given type and for that boat.
+        /// </summary>
+        private static T TapBoat<T>(Component target, BoatSpot boat)
+        {
+            Click(target);
+            T popup = Assert.IsType<T>(MapCanvas._openedPopup);
+            Assert.Same(boat, MapCanvas._openedPopup.boatSpot);
+            return popup;
+        }
+
+        /// <summary>Returns to the map as the end of a match on the spot leaves it.</summary>
+        private static void ReturnFromMatch(string spotId, int place)
+        {
+            MatchManager.Instance.LastResult = new MatchResult(place) { spotId = spotId };
+            Boot.ReturnToWorld();
+        }
+
+        /// <summary>Clicks the trophy animation away and gives what follows it the time to run.</summary>
+        private static void DismissTrophy(float units)
+        {
+            var overlay = Object.FindObjectOfType<TrophyAnimationOverlay>();
+            Assert.NotNull(overlay);
+            overlay.Clicked();
+            EngineLoop.Run(units);
+        }
+
         [Fact]
         public void PlayableSpotOpensItsInfoAndStartPlaysTheMatchOnlyFromItsLevelLock()
         {
@@ -37,12 +81,9 @@
 
             // A level lock above the user's level: the tournament is refused and the map stays.
             miami.matchInfo.userLevelLock = 5;
-            Click(miami);
             // The tap opens the info popup despite the lock; the refusal only happens at
             // StartClicked.
-            var popup = Assert.IsType<SpotInfoPopup>(MapCanvas._openedPopup);
-            Assert.Same(miami, popup.spot);
-            popup.StartClicked();
+            Tap<SpotInfoPopup>(miami).StartClicked();
             EngineLoop.Run(2);
             // The scene is still the world and no tournament is recorded, which shows the start
             // was refused.
@@ -53,15 +94,14 @@
             miami.matchInfo.userLevelLock = 0;
             // One chip more than the user has, so the buy-in cannot be paid.
             miami.matchInfo.buyinChips = PlayerManager.Instance.UserInfo.TotalChips + 1;
-            Click(miami);
-            ((SpotInfoPopup)MapCanvas._openedPopup).StartClicked();
+            Tap<SpotInfoPopup>(miami).StartClicked();
             EngineLoop.Run(2);
             Assert.Equal(SceneNames.WORLD_SCENE, Boot.Active);
+            Assert.Null(TournamentManager.Instance.LastPlayedTournament);
 
             // A buy-in of 100 that the user can pay, so this start goes through.
             miami.matchInfo.buyinChips = 100;
-            Click(miami);
-            ((SpotInfoPopup)MapCanvas._openedPopup).StartClicked();
+            Tap<SpotInfoPopup>(miami).StartClicked();
             // RunUntil polls for up to 10 units; if the Poker scene never becomes active it
             // returns false and the message is reported.
             Assert.True(EngineLoop.RunUntil(() => Boot.Active == "Poker", 10), "the poker match did not start");
@@ -77,17 +117,36 @@
 
             // DALLAS is locked by level and ATLANTICCITY by links; each tap opens the popup type
             // that matches its state.
-            Click(spots["DALLAS"]);
+            Tap<SpotLockedByLevelInfoPopup>(spots["DALLAS"]);
             Assert.Equal(SpotState.LockedByLevel, spots["DALLAS"].state);
-            Assert.IsType<SpotLockedByLevelInfoPopup>(MapCanvas._openedPopup);
-
-            Click(spots["ATLANTICCITY"]);
+
+            Tap<SpotLockedByLinkedInfoPopup>(spots["ATLANTICCITY"]);
             Assert.Equal(SpotState.LockedByLinks, spots["ATLANTICCITY"].state);
-            Assert.IsType<SpotLockedByLinkedInfoPopup>(MapCanvas._openedPopup);
-            Assert.Same(spots["ATLANTICCITY"], MapCanvas._openedPopup.spot);
-            // After the second tap there is a single InfoPopup in the scene, so the first popup
-            // does not stay next to the new one.
-            Assert.Single(Object.FindObjectsOfType<InfoPopup>());
+        }
+
+        [Fact]
+        public void EachTapReplacesThePopupOfTheObjectTappedBefore()
+        {
+            Dictionary<string, Spot> spots = Boot.ToWorldWithMap();
+            BoatSpot boat = WorldManager.Instance.GetBoatSpot("BOAT_1");
+            using var errors = new LoggedErrors();
+
+            // From a playable spot to a locked one and back: the second tap on MIAMI must not find
+            // the popup of DALLAS.
+            Tap<SpotInfoPopup>(spots["MIAMI"]);
+            Tap<SpotLockedByLevelInfoPopup>(spots["DALLAS"]);
+            Tap<SpotInfoPopup>(spots["MIAMI"]);
+
+            // Spots and boats share the one open popup, so each replaces the other's.
+            TapBoat<BoatLockedPopup>(boat, boat);
+            Tap<SpotLockedByLinkedInfoPopup>(spots["ATLANTICCITY"]);
+
+            // Looking at popups changes nothing on the map and starts nothing.
+            Assert.Equal(SpotState.Unlocked, spots["MIAMI"].state);
+            Assert.Equal(SpotState.LockedByLevel, spots["DALLAS"].state);
+            Assert.Equal(SpotState.LockedByLinks, spots["ATLANTICCITY"].state);
+            Assert.Equal(SceneNames.WORLD_SCENE, Boot.Active);
+            Assert.Empty(errors);
         }
 
         /// <summary>
@@ -101,15 +160,12 @@
             Boot.ToWorldWithMap();
             BoatSpot boat = WorldManager.Instance.GetBoatSpot(boatId);
 
-            Click(boat);
             // At the reputation the boot gives, the boat opens only its locked popup.
-            Assert.IsType<BoatLockedPopup>(MapCanvas._openedPopup);
+            TapBoat<BoatLockedPopup>(boat, boat);
 
             // Reputation 1000 is enough for the boat to open its play popup.
             PlayerManager.Instance.UserReputation = 1000;
-            Click(boat);
-            var popup = Assert.IsType<BoatPlayPopup>(MapCanvas._openedPopup);
-            popup.OnClick();
+            TapBoat<BoatPlayPopup>(boat, boat).OnClick();
             Assert.True(EngineLoop.RunUntil(() => Boot.Active == scene, 10), scene + " did not start");
             // The boat id is recorded as the last played spot, just as a poker spot's id is.
             Assert.Equal(boatId, TournamentManager.Instance.LastPlayedSpot);
@@ -119,9 +175,7 @@
         public void WonMatchRecordsTheTrophyAndCompletingTheSpotUnlocksItsLinks()
         {
             Dictionary<string, Spot> spots = Boot.ToWorldWithMap();
-            // As the end of a won poker match leaves it.
-            MatchManager.Instance.LastResult = new MatchResult(1) { spotId = "MIAMI" };
-            Boot.ReturnToWorld();
+            ReturnFromMatch("MIAMI", 1);
 
             Spot miami = spots["MIAMI"], main = spots["ATLANTICCITY"];
             Assert.Equal(SpotState.Completed, miami.state);
@@ -132,15 +186,36 @@
             // The linked main spot stays locked until the trophy animation is dismissed.
             Assert.Equal(SpotState.LockedByLinks, main.state);
 
-            var overlay = Object.FindObjectOfType<TrophyAnimationOverlay>();
-            Assert.NotNull(overlay);
-            overlay.Clicked();
             // Four units let the unlock sequence run to its end.
-            EngineLoop.Run(4);
+            DismissTrophy(4);
 
             Assert.Equal(SpotState.Unlocked, main.state);
             // LastResult is cleared once the sequence has applied it.
             Assert.Null(MatchManager.Instance.LastResult);
+            // The tap follows the new state: the info popup instead of the lock.
+            Tap<SpotInfoPopup>(main);
+        }
+
+        [Fact]
+        public void SpotUnlockedByItsLinkStartsItsOwnMatch()
+        {
+            Dictionary<string, Spot> spots = Boot.ToWorldWithMap();
+            // Before the win the tap only explains the lock.
+            Tap<SpotLockedByLinkedInfoPopup>(spots["ATLANTICCITY"]);
+
+            ReturnFromMatch("MIAMI", 1);
+            DismissTrophy(4);
+
+            Spot main = spots["ATLANTICCITY"];
+            // Neither the level nor the chips stand in the way, so only the link lock could still
+            // refuse the start.
+            main.matchInfo.userLevelLock = 0;
+            main.matchInfo.buyinChips = 100;
+            Tap<SpotInfoPopup>(main).StartClicked();
+            Assert.True(EngineLoop.RunUntil(() => Boot.Active == "Poker", 10), "the match of the unlocked spot did not start");
+            // The match belongs to the unlocked spot, not to the one won before it.
+            Assert.Equal("ATLANTICCITY", TournamentManager.Instance.LastPlayedSpot);
+            Assert.Same(main, MatchManager.Instance.CurrentSpot);
         }
 
         [Fact]
@@ -181,20 +256,46 @@
 
         /// <summary>An ordinary spot is won only in first place, a cluster's main spot in the top three; a loss leaves the map as it was.</summary>
         [Theory]
+        [InlineData("MIAMI", 1, SpotState.Completed)]
         [InlineData("MIAMI", 2, SpotState.Unlocked)]
+        [InlineData("MIAMI", 3, SpotState.Unlocked)]
         [InlineData("MIAMI", -1, SpotState.Unlocked)]
+        [InlineData("ATLANTICCITY", 1, SpotState.Completed)]
+        [InlineData("ATLANTICCITY", 2, SpotState.Completed)]
         [InlineData("ATLANTICCITY", 3, SpotState.Completed)]
+        [InlineData("ATLANTICCITY", 4, SpotState.LockedByLinks)]
         public void MatchResultCompletesASpotOnlyFromItsWinningPlace(string spotId, int place, SpotState expected)
         {
             Dictionary<string, Spot> spots = Boot.ToWorldWithMap();
-            // Place 2 on MIAMI and place 3 on ATLANTICCITY test the two thresholds; -1 on MIAMI is
-            // not a win either.
-            MatchManager.Instance.LastResult = new MatchResult(place) { spotId = spotId };
-            Boot.ReturnToWorld();
+            // Places 1 and 2 on MIAMI and places 3 and 4 on ATLANTICCITY lie on the two sides of
+            // each threshold; -1 on MIAMI is not a win either.
+            ReturnFromMatch(spotId, place);
 
             Assert.Equal(expected, spots[spotId].state);
             // Only a completed spot is saved under its id; the other cases leave no key.
             Assert.Equal(expected == SpotState.Completed, SaveAndLoadProxy.Instance.HasKey(spotId));
+        }
+
+        /// <summary>A place that does not win changes no popup: neither the played spot's nor its neighbours'.</summary>
+        [Theory]
+        [InlineData("MIAMI", 2)]
+        [InlineData("MIAMI", -1)]
+        [InlineData("ATLANTICCITY", 4)]
+        public void LostMatchLeavesThePopupsOfTheMapAsTheyWere(string spotId, int place)
+        {
+            Dictionary<string, Spot> spots = Boot.ToWorldWithMap();
+            using var errors = new LoggedErrors();
+            ReturnFromMatch(spotId, place);
+            // Two units let the return settle before the first tap.
+            EngineLoop.Run(2);
+
+            Assert.Equal(SpotState.Unlocked, spots["MIAMI"].state);
+            Tap<SpotInfoPopup>(spots["MIAMI"]);
+            Assert.Equal(SpotState.LockedByLevel, spots["DALLAS"].state);
+            Tap<SpotLockedByLevelInfoPopup>(spots["DALLAS"]);
+            Assert.Equal(SpotState.LockedByLinks, spots["ATLANTICCITY"].state);
+            Tap<SpotLockedByLinkedInfoPopup>(spots["ATLANTICCITY"]);
+            Assert.Empty(errors);
         }
 
         [Fact]
@@ -279,8 +380,26 @@
             Assert.Same(WorldManager.Instance.GetBoatSpot("BOAT_1"), MapCanvas._openedPopup.boatSpot);
 
             // The label on the boat takes taps as well and opens the same boat's popup.
-            Click(WorldManager.Instance.GetBoatSpot("BOAT_2").GetComponentInChildren<BoatLabel>());
-            Assert.Same(WorldManager.Instance.GetBoatSpot("BOAT_2"), MapCanvas._openedPopup.boatSpot);
+            BoatSpot slots = WorldManager.Instance.GetBoatSpot("BOAT_2");
+            TapBoat<BoatLockedPopup>(slots.GetComponentInChildren<BoatLabel>(), slots);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void BoatLabelOpensThePlayPopupOnceTheReputationSuffices()
+        {
+            Boot.ToWorldWithMap();
+            using var errors = new LoggedErrors();
+            BoatSpot boat = WorldManager.Instance.GetBoatSpot("BOAT_2");
+            var label = boat.GetComponentInChildren<BoatLabel>();
+
+            TapBoat<BoatLockedPopup>(label, boat);
+
+            // The same reputation that opens the boat itself.
+            PlayerManager.Instance.UserReputation = 1000;
+            TapBoat<BoatPlayPopup>(label, boat);
+            // The popup alone starts no game.
+            Assert.Equal(SceneNames.WORLD_SCENE, Boot.Active);
             Assert.Empty(errors);
         }
 
@@ -297,21 +416,18 @@
             Dictionary<string, Spot> spots = Boot.ToWorldWithTwoClusters();
             using var errors = new LoggedErrors();
 
-            Click(spots["MIAMI"]);
-            var info = (SpotInfoPopup)MapCanvas._openedPopup;
+            var info = Tap<SpotInfoPopup>(spots["MIAMI"]);
             // The four texts are compared as one array, so any mismatch shows every value at once.
             Assert.Equal(new[] { "MIAMI", "8 PLAYERS", "TEXAS HOLD'EM", "BUY-IN $100" }, new[] { TextOf(info.topText), TextOf(info.numberOfPlayers), TextOf(info.pokerType), TextOf(info.buyIn) });
 
-            Click(spots["ATLANTICCITY"]);
-            var linked = (SpotLockedByLinkedInfoPopup)MapCanvas._openedPopup;
+            var linked = Tap<SpotLockedByLinkedInfoPopup>(spots["ATLANTICCITY"]);
             Assert.Equal("Atlantic City", TextOf(linked.topText));
             Assert.Equal("Win the linked spot to unlock this spot.", TextOf(linked.bottomText));
 
-            Click(spots["SAOPAULO"]);
+            var byCluster = Tap<SpotLockedByClusterInfoPopup>(spots["SAOPAULO"]);
             // SAOPAULO lies in the second cluster, which stays locked by cluster until cluster 1
             // is finished.
             Assert.Equal(SpotState.LockedByCluster, spots["SAOPAULO"].state);
-            var byCluster = (SpotLockedByClusterInfoPopup)MapCanvas._openedPopup;
             Assert.Equal("Sao Paulo", TextOf(byCluster.topText));
             Assert.Equal("Region 1", TextOf(byCluster.clusterText));
             // The cluster name is tinted with that cluster's land colour.
@@ -339,7 +455,48 @@
             Assert.Equal("REGION 2", System.Array.Find(ClusterAnimationManager.Instance.clusterSpines, c => c.clusterId == ClusterID.CLUSTER2).clusterDisplayText.text);
             // User input is unlocked again after the sequence ends.
             Assert.False(WorldManager.UserInputLocked);
-            Assert.Empty(errors);
+            // The taps follow the new states: one spot is playable, the other waits for its link
+            // and no longer for the region.
+            Tap<SpotInfoPopup>(spots["RIODEJANEIRO"]);
+            Tap<SpotLockedByLinkedInfoPopup>(spots["SAOPAULO"]);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void WinningAnOrdinarySpotKeepsTheNextClusterLocked()
+        {
+            Dictionary<string, Spot> spots = Boot.ToWorldWithTwoClusters();
+            using var errors = new LoggedErrors();
+            ReturnFromMatch("MIAMI", 1);
+            // As long as the cluster unlock takes, so that a wrong unlock would show.
+            DismissTrophy(15);
+
+            Assert.Equal(SpotState.Completed, spots["MIAMI"].state);
+            AssertSecondClusterLocked(spots);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void LosingTheMainSpotKeepsTheNextClusterLocked()
+        {
+            Dictionary<string, Spot> spots = Boot.ToWorldWithTwoClusters();
+            using var errors = new LoggedErrors();
+            // The first place that no longer wins a main spot.
+            ReturnFromMatch("ATLANTICCITY", 4);
+            EngineLoop.Run(15);
+
+            Assert.NotEqual(SpotState.Completed, spots["ATLANTICCITY"].state);
+            AssertSecondClusterLocked(spots);
+            Assert.Empty(errors);
+        }
+
+        private static void AssertSecondClusterLocked(Dictionary<string, Spot> spots)
+        {
+            Assert.NotEqual(SpotState.Unlocked, spots["RIODEJANEIRO"].state);
+            Assert.Equal(SpotState.LockedByCluster, spots["SAOPAULO"].state);
+            // The popup still names region 1 as the one to finish.
+            var byCluster = Tap<SpotLockedByClusterInfoPopup>(spots["SAOPAULO"]);
+            Assert.Equal("Region 1", TextOf(byCluster.clusterText));
         }
     }
 }
